Code that prints to a shell session through the console cannot choose the culture used for numbers and dates. Formatted writes, and writes of a single value, are handed on as they are, so the person at the other end gets whatever conventions the layer below applies. Let user code choose the formatting conventions for one console, covering both formatted text and single values, and let it change or withdraw that choice during the session. Consoles that make no choice must behave exactly as today, and text written without arguments must still be passed on untouched.

The console is a thin layer over the process. The formatted overloads of Write and WriteLine pass the format string and the argument array straight down, and the comment on Write says that formatting happens there. The overloads that take a single object do the same with the value. Nowhere along that route can the caller say which culture applies to a number or a date.

That matters more here than in a desktop program. A file server runs under one account with one set of regional settings, while its sessions belong to people who may expect different ones. The layer below probably formats with the culture of the current thread, though I would have to check that. Either way, the choice is not the caller's, and the console is the object user code holds for the session.

There is an obvious workaround, and it has a trap. A caller can run string.Format with a culture and pass the result to WriteLine. But a string argument binds to the overload whose first parameter is a string called format, because that is a better match than object. The finished text therefore goes down as a format string with an empty argument array. If it contains braces, it may be parsed a second time. A cast to object avoids this, but few callers would think of it.

So I want the choice to live on the console, as a settable property of type IFormatProvider named FormatProvider. That is the standard library's own abstraction for this, and TextWriter uses the same name for the same idea. A CultureInfo fits directly, and so does a custom provider. The backing field starts as null, and null means what happens today: everything is forwarded and the process does the formatting.

The alternative is to add overloads that take a provider as their first argument, as string.Format does. I prefer the property because the culture belongs to the session and not to a single line of output. With overloads, every call site has to remember the argument, and one forgotten call gives mixed output. The single-object writes would need their own variants as well. A constructor parameter is no better: the constructor is internal, so user code could not supply it.

With a provider set and at least one argument present, the formatted overloads build the text with string.Format and pass it to the console's own object overload. The cast to object in that call is essential. Without it, the call would bind to the format overload again and the finished text would go down as a format string, which is the very trap described above. Going through the object overload also means the existing handling of a closed process covers this path without another catch block.

Take WriteLine("{0:N2}", 1234.5) as an example. Today the process receives the string {0:N2} and an array holding 1234.5, and the separators are decided there. With the provider set to the German culture, the console produces 1.234,50 and the process receives that finished text as an object. With the invariant culture the text is 1,234.50. With no provider, the process receives the same two arguments as now.

The second example shows the brace problem. WriteLine("{{total}} {0:N2}", 1234.5) under the German culture becomes {total} 1.234,50, with single braces in the finished text. Because that text travels as an object, the console does not offer it as a format string a second time. With the workaround, the same text would arrive in the format position with no arguments beside it.

Calls without arguments need a deliberate decision. WriteLine("{") binds to the format overload with an empty array, and running string.Format on it would throw a FormatException. I don't know for certain how the process treats that case; it may well write the text literally. There is nothing for a provider to act on when there are no arguments, so a null or empty array is always forwarded as it is, whether or not a provider is set. Setting a culture then cannot break plain text.

Single values need the same treatment, otherwise WriteLine(1234.5) and WriteLine("{0}", 1234.5) could disagree on one console. When a provider is set and the value implements IFormattable, I call its ToString with a null format, which asks for the default one, and the provider. Under the German culture 1234.5 gives 1234,5. Strings, null and any other object that is not IFormattable are passed through by reference, so whatever the process does for them still applies. A FormattableString is IFormattable too, so passing one also picks up the chosen culture.

Where the conversion sits relative to the try block matters. The catch turns every ObjectDisposedException into the closed-console IOException, and that is right only when the process raised it. An argument's own ToString could throw the same type for reasons of its own, and reporting that as a closed console would mislead. I therefore convert before entering the try. A consequence is that, with a provider set, a malformed format string with arguments raises its FormatException before the process is touched, even if the process is already closed.

The property needs no locking. It is a single reference, and a null provider is acceptable to both string.Format and IFormattable.ToString, so a change between the check and the call causes no failure. It affects only writes that start after it is set, and resetting it to null hands formatting back to the process. Output written directly to the process's streams bypasses all of this, and the property's comment should say so. The parameterless WriteLine has nothing to format.

Two comments need attention. The one on Write stops being true once a provider can be set, so it has to describe both routes, and the header should mention the new behaviour. I also import System explicitly, since IFormatProvider and IFormattable live there. The catch blocks already use ObjectDisposedException from that namespace, so it is probably in scope project-wide already, and the explicit line is harmless.

A test should pin down the default first: with no provider, the process gets the same format string, the same array and the same object. Then, with the German culture, it should check 1.234,50 for the formatted call and 1234,5 for the bare value, and confirm that finished text with braces arrives intact. It should also cover plain text containing a lone brace, null and non-formattable values, resetting to null mid-session, and a closed process still yielding the IOException on a write that uses a provider.

@@ -4,8 +4,11 @@
  * ShellProcess. Each read, write and clear method turns an ObjectDisposedException from the
  * process into the IOException built by CreateClosedException, so callers see a single exception
  * type once the process is closed. The stream getters return the process's streams directly
- * without that translation.
+ * without that translation. User code can choose a FormatProvider for the console; formatted
+ * writes with arguments and single IFormattable values are then turned into text here, and the
+ * finished text is forwarded.
  */
+using System;
 using Rebex;
 using System.IO;
 namespace Rebex.FileServer {
@@ -14,6 +17,7 @@
         private readonly SessionContext context;
         private readonly bool hasPseudoTerminal;
         private readonly string currentPath;
+        private IFormatProvider formatProvider;
         internal ShellConsole(ShellProcess process, SessionContext context, bool hasPseudoTerminal, string currentPath) {
             this.process = process;
             this.context = context;
@@ -38,6 +42,21 @@
                 return this.currentPath;
             }
         }
+        /// <summary>
+        /// Chooses the conventions, such as those of a culture, for numbers, dates and other
+        /// formattable values written through this console. While it is null, which is the initial
+        /// value, formatting is left to the process. It can be changed or reset to null at any time
+        /// and affects only the writes that follow. Data written directly to the streams is not
+        /// affected.
+        /// </summary>
+        public IFormatProvider FormatProvider {
+            get {
+                return this.formatProvider;
+            }
+            set {
+                this.formatProvider = value;
+            }
+        }
         public void Clear() {
             try {
                 this.process.Clear();
@@ -47,9 +66,16 @@
             }
         }
         /// <summary>
-        /// The format string and arguments reach the process unchanged; formatting happens there.
+        /// Without a FormatProvider, or without arguments, the format string and arguments reach the
+        /// process unchanged and formatting happens there. Otherwise the text is formatted here. The
+        /// cast to object selects the overload that does not treat the finished text as a format
+        /// string again.
         /// </summary>
         public void Write(string format, params object[] arg) {
+            if (this.UsesFormatProvider(arg)) {
+                this.Write((object)string.Format(this.formatProvider, format, arg));
+                return;
+            }
             try {
                 this.process.Write(format, arg);
             }
@@ -57,7 +83,14 @@
                 throw CreateClosedException();
             }
         }
+        /// <summary>
+        /// Formats in the same way as Write(string, object[]).
+        /// </summary>
         public void WriteLine(string format, params object[] arg) {
+            if (this.UsesFormatProvider(arg)) {
+                this.WriteLine((object)string.Format(this.formatProvider, format, arg));
+                return;
+            }
             try {
                 this.process.WriteLine(format, arg);
             }
@@ -65,17 +98,26 @@
                 throw CreateClosedException();
             }
         }
+        /// <summary>
+        /// The value is converted outside the try block, so an ObjectDisposedException thrown by the
+        /// value itself is not reported as a closed console.
+        /// </summary>
         public void Write(object data) {
-            try {
-                this.process.Write(data);
-            }
-            catch (ObjectDisposedException) {
-                throw CreateClosedException();
-            }
-        }
+            object output = this.ApplyFormatProvider(data);
+            try {
+                this.process.Write(output);
+            }
+            catch (ObjectDisposedException) {
+                throw CreateClosedException();
+            }
+        }
+        /// <summary>
+        /// Converts the value in the same way as Write(object).
+        /// </summary>
         public void WriteLine(object value) {
-            try {
-                this.process.WriteLine(value);
+            object output = this.ApplyFormatProvider(value);
+            try {
+                this.process.WriteLine(output);
             }
             catch (ObjectDisposedException) {
                 throw CreateClosedException();
@@ -122,6 +164,24 @@
             catch (ObjectDisposedException) {
                 throw CreateClosedException();
             }
+        }
+        /// <summary>
+        /// Text without arguments has nothing to format, so it always goes to the process as is; a
+        /// brace in plain text is therefore never parsed here.
+        /// </summary>
+        private bool UsesFormatProvider(object[] arg) {
+            return this.formatProvider != null && arg != null && arg.Length > 0;
+        }
+        /// <summary>
+        /// Returns the value itself when no provider is set or the value is not IFormattable, which
+        /// includes strings and null. Otherwise returns its text in the default format.
+        /// </summary>
+        private object ApplyFormatProvider(object value) {
+            IFormattable formattable = (value as IFormattable);
+            if (this.formatProvider == null || formattable == null) {
+                return value;
+            }
+            return formattable.ToString(null, this.formatProvider);
         }
         /// <summary>
         /// Returns the exception rather than throwing it, so call sites write "throw
